During a match the local player can fire text and emoji emotes as fast as they can open the panel and tap a button. Every tap goes to the network and spawns a floating emote on both screens for about five and a half seconds, so a player can flood the opponent's view. We want a short, inspector-tunable cooldown between emotes sent by the local player, a few seconds by default. The emote button should look unavailable while the cooldown runs, and setting the cooldown to zero should bring back today's unlimited behaviour.

Right now the emote flow has no brake anywhere. OnEmotePressed toggles the panel. OnEmoteTextPressed and OnEmojiPressed each hide the panel and then call NetPlayer.localPlayer.SendTextEmote or SendEmojiEmote straight away. Each send probably ends up in ShowTextEmote or ShowEmojiEmote on every client, since NetPlayer calls those with its team. Each of those starts a coroutine that keeps the emote alive for textEmoteDuration or emojiEmoteDuration plus half a second. With the defaults, one tap produces a 5.5 s object, and nothing stops several of them stacking at the same spawn point.

The natural place to throttle is the local sender, because this canvas owns the buttons and decides when a send happens. I add a public emoteCooldown next to the other emote tuning fields, defaulting to 3 seconds. I also add a private timestamp of the last send, starting at float.NegativeInfinity so the very first emote is never blocked. A computed IsEmoteOnCooldown holds the check in one place. It is true only when emoteCooldown is positive and fewer than emoteCooldown seconds have passed. I measure with Time.unscaledTime so a changed time scale cannot stretch or shrink the wait.

Both send handlers go through one small helper, TryStartEmoteCooldown. It returns false while the cooldown runs. Otherwise it records the send time, makes btnEmote non-interactable and returns true. Both handlers still hide the panel first and only then ask the helper, so a blocked press still closes the panel. The existing comment said the next line throws without a local player. That no longer holds once the check sits in between, so I reword it to say the send throws past the cooldown check.

I could block only in OnEmotePressed, so the panel never opens during the cooldown. But the panel can already be open when a send happens, and a tap on one of its children would go through, so the real gate has to sit at the send. I still add a check in OnEmotePressed, because reopening the panel during the cooldown would only offer buttons that do nothing. The close branch stays first, so a press on an open or closing panel still hides it as before.

For the visual state I don't want to force btnEmote.interactable every frame. Something else in the scene might disable that button for its own reasons. Instead a flag remembers that this canvas disabled it. Update calls a release method before UpdateTurnTimer. The release has to run there and not inside UpdateTurnTimer, because UpdateTurnTimer returns early when there is no local player. Once the flag is set and the cooldown is over, the release clears the flag and re-enables the button. The lock only happens when emoteCooldown is positive and btnEmote is assigned, matching the null check Start already does on btnEmote.

Here is an example with emoteCooldown at 3. A text emote sent at unscaled time 10.0 records 10.0 and greys out the button. A tap on an emoji at 11.5 gives 1.5 < 3, so it is dropped and only the panel closes. Today that second tap sends a second emote. At 13.0 the difference is exactly 3, and 3 < 3 is false, so the button comes back on that frame and the next send goes through. With emoteCooldown at 0, IsEmoteOnCooldown is always false and no lock is taken, so every tap sends exactly as today.

There are a few edge cases. If someone lowers emoteCooldown to zero in the inspector while the button is locked, IsEmoteOnCooldown turns false and the next Update releases it. The timestamp only moves on a successful send, so blocked taps do not extend the wait. Nothing changes for incoming emotes. ShowTextEmote and ShowEmojiEmote still display whatever NetPlayer hands them, so this is a local courtesy limit and not a server rule. The network messages and everything the callers rely on keep their shape.

A play-mode test should cover three things. Two sends closer together than emoteCooldown produce one NetPlayer send and leave btnEmote non-interactable. After the cooldown elapses the button is interactable again and a second send goes through. With emoteCooldown set to zero, back-to-back sends both go out and the button is never disabled.

@@ -79,6 +79,21 @@
     public float textEmoteDuration = 5f;
     public float emojiEmoteDuration = 5f;
 
+    /// <summary>
+    /// Minimum seconds between two emotes sent by the local player, measured in unscaled time.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float emoteCooldown = 3f;
+    private float lastEmoteSentTime = float.NegativeInfinity;
+    /// <summary>
+    /// True while this canvas has made btnEmote non-interactable for the cooldown, so it only
+    /// re-enables a button it disabled itself.
+    /// </summary>
+    private bool emoteButtonLockedByCooldown;
+
+    private bool IsEmoteOnCooldown =>
+        emoteCooldown > 0f && Time.unscaledTime - lastEmoteSentTime < emoteCooldown;
+
     public RectTransform kickWarning;
     public GameObject[] postGamePanels;
     public TMP_Text txtMatchNumber;
@@ -182,9 +197,11 @@
     void OnEmoteTextPressed(string txtName)
     {
         Debug.Log($"OnEmoteTextPressed: {txtName}");
-        // The local player must exist, or the next line throws after the panel has already started
-        // closing.
+        // The panel closes even when the cooldown blocks the send. Past the cooldown check the
+        // local player must exist, or the send throws after the panel has already started closing.
         HideEmotesPanel();
+        if (!TryStartEmoteCooldown())
+            return;
         NetPlayer.localPlayer.SendTextEmote(txtName);
     }
     
@@ -192,7 +209,27 @@
     {
         Debug.Log($"OnEmojiPressed: {id.ToString()}");
         HideEmotesPanel();
+        if (!TryStartEmoteCooldown())
+            return;
         NetPlayer.localPlayer.SendEmojiEmote(id);
+    }
+
+    /// <summary>
+    /// Returns false while the cooldown runs. Otherwise records the send time, locks btnEmote
+    /// until the cooldown ends and returns true.
+    /// </summary>
+    bool TryStartEmoteCooldown()
+    {
+        if (IsEmoteOnCooldown)
+            return false;
+
+        lastEmoteSentTime = Time.unscaledTime;
+        if (emoteCooldown > 0f && btnEmote != null)
+        {
+            btnEmote.interactable = false;
+            emoteButtonLockedByCooldown = true;
+        }
+        return true;
     }
     
     
@@ -278,6 +315,10 @@
             return;
         }
         
+        // While the cooldown runs the panel stays closed; closing it above still works.
+        if (IsEmoteOnCooldown)
+            return;
+
         ShowEmotesPanel();
     }
 
@@ -373,7 +414,18 @@
 
     private void Update()
     {
+        ReleaseEmoteButtonAfterCooldown();
         UpdateTurnTimer();
+    }
+
+    private void ReleaseEmoteButtonAfterCooldown()
+    {
+        if (!emoteButtonLockedByCooldown || IsEmoteOnCooldown)
+            return;
+
+        emoteButtonLockedByCooldown = false;
+        if (btnEmote != null)
+            btnEmote.interactable = true;
     }
 
     private void UpdateTurnTimer()
